The update launcher gives no feedback when it is started wrongly. With no arguments, or only one, it quietly does nothing. Blank arguments are handed on to the update window unchecked. There is no way to ask what it expects. If creating or showing the update window throws, the process dies with the runtime's crash report.

The launcher should:
- answer a help request with a usage text;
- explain what is missing when the required arguments are absent or blank;
- show failures in a readable message;
- return a distinct exit code for a normal run, a usage error and a failure, so whatever starts it can tell them apart.

Today Main calls Application.SetCompatibleTextRenderingDefault(false) first. It then checks `args == null || args.Length < 2` and simply returns when that holds. Otherwise it builds UpdateProcessForm from the first two arguments plus an optional third (empty string when absent) and calls ShowDialog. Main is declared void, so every path that ends normally gives exit code 0, including the one where nothing happened at all.

The silent return is the root of the problem. Someone who double-clicks the launcher, or a script that builds the command line wrongly, gets no window, no message and a success exit code. Nobody can distinguish "the update ran" from "the update was never attempted".

Validation is also thin. An argument that is present but blank, such as an empty quoted string or spaces, passes the length check. It goes straight into the form constructor. The form probably uses the first two values as the system name and version when it asks the service for files. A blank value would only fail much later, and in a less understandable way.

The third gap is failure reporting. If the UpdateProcessForm constructor throws, or an exception escapes ShowDialog, nothing in Main catches it. The process ends with the runtime's unhandled-exception report and an exit code that is not meaningful to a caller.

What I want is a small, self-contained command-line front end inside Program. It has four parts:
- a help switch as the first argument shows usage and exits successfully;
- missing or blank required arguments show usage together with the specific reason and exit with a usage-error code;
- a valid call behaves exactly as now;
- any exception that leaves the constructor or ShowDialog is shown in an error message box and produces a failure exit code.

Main becomes `int Main`. The three codes are named constants: ExitSuccess = 0, ExitUsageError = 1, ExitStartFailure = 2. Zero stays the value for a normal run, so anything that starts the launcher correctly today and ignores the code, or checks for zero, sees no difference.

Output goes through MessageBox rather than the console. The launcher is a Windows Forms program that shows a modal dialog as its whole purpose, so it most likely has no console attached. Text written with Console.WriteLine would go nowhere when it is started from Explorer or from another GUI application.

Using MessageBox means a wrong invocation now blocks on a dialog instead of returning at once. That is the point of the change, and the exit code still comes back once the box is dismissed.

The caption is Application.ProductName, which the platform derives from the assembly. The usage line names the executable through Path.GetFileName(Application.ExecutablePath), so it matches whatever the file is called on disk. That is the only reason for the new System.IO import.

The checks are split into small helpers so Main stays readable:
- IsHelpSwitch compares the first argument, case-insensitively, against "/?", "-?", "-h" and "--help".
- ValidateArguments returns null when the arguments are usable, or a one-sentence reason when they are not.

I make both internal rather than private. They are pure functions of the argument array and the obvious thing to test. A test assembly can reach them if the launcher grants it internals access, which still has to be checked. ShowUsage and ShowFailure only build text and call MessageBox.

The order of checks matters. The help switch is tested before validation, because "/?" on its own is a single argument and would otherwise be reported as a usage error. Help also wins when more arguments follow it.

Validation keeps the old rule that at least two arguments are required. On top of that, string.IsNullOrWhiteSpace rejects a blank first or second argument. The third argument keeps its current treatment: optional, passed through as-is, empty string when absent. Arguments after the third are still ignored rather than rejected. A caller that passes extras today would otherwise suddenly fail, and the existing comment documents ignoring them as intended behaviour.

Some examples, before and after:

| Arguments | Today | After |
|---|---|---|
| "Sys" "1.0" | form gets "Sys", "1.0", "" and exit code is 0 | unchanged |
| "Sys" "1.0" "x" "y" | form gets "Sys", "1.0", "x" | unchanged |
| none | returns silently with exit code 0 | warning box "At least two arguments are required." above the usage line, exit code 1 |
| "Sys" and a string of spaces | form gets "Sys", the spaces and "" | "The second argument must not be empty.", exit code 1 |
| "/?" | silent exit | usage text with an information icon, exit code 0 |

The try block covers both the form construction and ShowDialog. The catch takes Exception broadly, because the launcher's only job after that point is to tell the user and report failure. There is no caller inside the process that could handle it better.

I am deliberately not changing the unhandled-exception mode. Exceptions thrown inside the form's own event handlers while the modal loop runs are, by default, handled by Windows Forms' thread-exception dialog, which lets the user continue. Switching that mode would turn every such exception into an abort of an update that is half done. That is a separate decision with real risk, so the new catch only sees what actually propagates out of the constructor or ShowDialog. The comment in the catch says so, to keep anyone from assuming more coverage than there is.

Some existing comments become wrong and need fixing:
- The comment that says Main returns at once with no window shown for short arguments is replaced, since it now shows the usage text.
- The ShowDialog comment now says Main returns ExitSuccess afterwards.
- Main's summary gains a sentence about the exit code.
- The file header gains a description of the help, usage and failure behaviour.

The comment about SetCompatibleTextRenderingDefault needing to run before any window still holds. MessageBox does not create a Form, and the call stays first in Main anyway.

Nothing outside Program changes. Resources, Settings and the service contract and client keep their exact shape, so the form's use of FileUploaderClient and the resource bitmaps, and the tests that upload and download through the client, are untouched.

Tests should pin down the pure helpers:
- IsHelpSwitch accepts each of the four switches in any case and rejects null, "help" and ordinary values.
- ValidateArguments returns null for two or three non-blank arguments and for extra trailing arguments.
- It returns the "at least two" message for null, empty and one-element arrays.
- It returns the first- or second-argument message for blank entries, with the first argument checked before the second.

The message-box paths are better checked by hand, because they block.

@@ -1,7 +1,9 @@
 /*
  * Starts an update window from command-line arguments and provides the resource, settings and
- * web-service client types around it. Main needs at least two arguments and passes the first two,
- * plus an optional third, to UpdateProcessForm, then shows that form modally. Resources and
+ * web-service client types around it. Main needs two non-blank arguments and passes the first two,
+ * plus an optional third, to UpdateProcessForm, then shows that form modally. A help switch or
+ * missing arguments bring up a usage text instead, a failure is reported in a message box, and
+ * the process exit code tells a normal run, a usage error and a failure apart. Resources and
  * Settings each keep one shared static instance: a resource manager built on first use, and a
  * synchronized settings object built once. IFileUploader is a web-service contract for uploading a
  * file and for downloading a named update file, and FileUploaderClient implements it by forwarding
@@ -9,6 +11,7 @@
  * address.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UpdateLauncher
@@ -17,25 +20,119 @@
     {
         /// <summary>
         /// Main is the process entry point. STAThread puts the thread in a single-threaded
-        /// apartment, which Windows Forms dialogs need.
+        /// apartment, which Windows Forms dialogs need. The returned value becomes the process
+        /// exit code, so a program that starts the launcher can tell a normal run from a usage
+        /// error or a failure.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // This has to run before any window is created. If a form already exists, Windows
             // Forms throws InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(false);
-            // With a null array or fewer than two arguments, Main returns at once, so no window is
-            // shown and the process ends.
-            if (args == null || args.Length < 2) return;
+            // A help switch as the first argument shows the usage text and ends the process
+            // without starting an update, whatever arguments follow it.
+            if (args != null && args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                ShowUsage(null);
+                return ExitSuccess;
+            }
+            // With a null array, fewer than two arguments or a blank first or second argument, the
+            // usage text is shown together with the reason, and no update window is created.
+            string problem = ValidateArguments(args);
+            if (problem != null)
+            {
+                ShowUsage(problem);
+                return ExitUsageError;
+            }
             // The third argument is optional. For the arguments "a b" the form gets "a", "b" and
             // an empty string. For "a b c" it gets "a", "b" and "c". Any arguments after the third
             // are ignored.
-            var form = new SolmeVik.Update.UpdateProcessForm(args[0], args[1], args.Length > 2 ? args[2] : string.Empty);
-            // ShowDialog runs its own modal message loop and blocks until the form closes. Main
-            // then returns, which ends the process.
-            form.ShowDialog();
+            try
+            {
+                var form = new SolmeVik.Update.UpdateProcessForm(args[0], args[1], args.Length > 2 ? args[2] : string.Empty);
+                // ShowDialog runs its own modal message loop and blocks until the form closes. Main
+                // then returns ExitSuccess, which ends the process.
+                form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions that leave the form constructor or ShowDialog arrive here.
+                // Exceptions inside the form's event handlers are, by default, still handled by
+                // the Windows Forms thread-exception dialog while the form is open.
+                ShowFailure(ex);
+                return ExitStartFailure;
+            }
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Exit code after the update window was shown and closed, or after the usage text was
+        /// shown because a help switch asked for it.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        /// <summary>
+        /// Exit code when the required arguments are missing or blank.
+        /// </summary>
+        private const int ExitUsageError = 1;
+        /// <summary>
+        /// Exit code when creating or showing the update window threw an exception.
+        /// </summary>
+        private const int ExitStartFailure = 2;
+
+        private static readonly string[] HelpSwitches = { "/?", "-?", "-h", "--help" };
+
+        /// <summary>
+        /// True when the argument is one of the help switches, compared without regard to case.
+        /// A null argument is never a help switch.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsHelpSwitch(string argument)
+        {
+            if (argument == null) return false;
+            foreach (var helpSwitch in HelpSwitches)
+            {
+                if (string.Equals(argument, helpSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the arguments can start an update, otherwise a one-sentence reason.
+        /// The first argument is checked before the second, and the optional third argument and
+        /// any further arguments are not checked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ValidateArguments(string[] args)
+        {
+            if (args == null || args.Length < 2) return "At least two arguments are required.";
+            if (string.IsNullOrWhiteSpace(args[0])) return "The first argument must not be empty.";
+            if (string.IsNullOrWhiteSpace(args[1])) return "The second argument must not be empty.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the usage text in a message box. With a reason, the reason comes first and the
+        /// box carries a warning icon; without one, the box is informational.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowUsage(string problem)
+        {
+            string usage = "Usage: " + Path.GetFileName(Application.ExecutablePath) + " argument1 argument2 [argument3]"
+                + Environment.NewLine + Environment.NewLine
+                + "The first two arguments are required and must not be empty. The third is optional, and any further arguments are ignored.";
+            string text = problem == null ? usage : problem + Environment.NewLine + Environment.NewLine + usage;
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, problem == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the message of an exception that stopped the update window.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowFailure(Exception ex)
+        {
+            MessageBox.Show("The update stopped because of an error." + Environment.NewLine + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
